The sheet's border-style list can repeat the same style many times, and every one of the twelve catalogue entries is checked against the whole list. The full catalogue is also localized and sorted even when nothing in it survives. An empty list still does all of that work. The same entries must come back in the same order, with less work per call.

Right now Provide builds all twelve catalogue entries, and each entry makes two localization lookups. The catalogue is sorted by E2RName inside CollectKnownE2RLineStyles. Only then does RemoveAll drop the entries that nothing uses. For each entry, the check calls lineStylesInSheet.All with a != comparison, so an entry whose LineType is absent scans the whole input. The cost is about twelve times the length of the input list. Repeated styles, such as [Thin, Dashed, Thin], are compared again and again. An empty list still pays for twenty-four lookups and a sort, only to remove every entry.

My plan is to reduce the input to a HashSet of distinct ExcelBorderStyle values first. If that set is empty, Provide returns a new empty list at once. Otherwise it builds the catalogue, keeps the entries whose LineType the set contains, and only then orders the kept entries by E2RName. The two view models each construct this provider, so this is the path worth tightening. I considered keeping RemoveAll and only swapping All for a set lookup. That would leave the sort running over entries that are about to be discarded. It would also keep a second list pass in place of a single Where/OrderBy pipeline.

Order has to stay the same. The old orderby sorted the twelve entries with the default string comparer, and RemoveAll kept their relative order. OrderBy on x.E2RName uses the same comparer and is stable. So filtering first and sorting afterwards yields the same sequence. With the sort moved, CollectKnownE2RLineStyles returns a plain List in catalogue order, with no query wrapped around it. Its comment that begins "Sorting uses the localized E2RName" becomes wrong and needs to point at Provide. The file header comment also says the catalogue is built on every call and then pruned, and it needs rewording. Null input still fails: the HashSet constructor throws ArgumentNullException, just as All did. Only the summary wording about All has to change.

Two examples. For [Thin, Dashed, Thin], the old code builds twelve entries, sorts them, and runs up to three comparisons for each of the ten absent entries. It returns the Thin and Dashed entries in E2RName order. The new code builds the set {Thin, Dashed}, makes twelve lookups, sorts two entries, and returns the same two in the same order. For [], the old code makes twenty-four localization calls and returns an empty list. The new code returns an empty list without touching the catalogue.

A test should pin down the cases above. It should check that the output for duplicates equals the output for the deduplicated input. It should check that styles no entry carries, alone or mixed with known ones, are ignored. It should check that the result order matches sorting the kept entries by E2RName, and that null still throws ArgumentNullException.

@@ -2,9 +2,10 @@
  * Maps the border styles used in an Excel sheet to a fixed catalogue of twelve line style
  * descriptions. Each entry pairs an ExcelBorderStyle with a localized Revit style name (E2RName),
  * a display name with the "E2R" token removed, an internal constant, a projection line weight and
- * an ordered list of Revit line pattern names to try. Provide builds the catalogue fresh on every
- * call, sorted by E2RName. It then removes each entry whose border style does not appear in the
- * sheet's list. ExcelReaderLineStyleProvider later consumes these entries, matching Revit styles
+ * an ordered list of Revit line pattern names to try. Provide reduces the sheet's list to its
+ * distinct styles and, unless that set is empty, builds the catalogue fresh, keeps each entry
+ * whose border style appears in the set and sorts the kept entries by E2RName.
+ * ExcelReaderLineStyleProvider later consumes these entries, matching Revit styles
  * by E2RName and trying RevitPatterns in order.
  */
 using ObveVex.Common.ValueProviders.Interfaces;
@@ -29,17 +30,28 @@
 
         /// <summary>
         /// The result keeps catalogue order, sorted by E2RName, not the order of the input list.
-        /// Repeated styles in the input do not repeat entries. An empty input removes every entry
-        /// and returns an empty list, while a null input makes All throw.
+        /// Repeated styles in the input do not repeat entries. An empty input returns an empty
+        /// list without building the catalogue, while a null input throws ArgumentNullException.
         /// </summary>
         public List<E2RLineStyle> Provide(List<ExcelBorderStyle> lineStylesInSheet)
         {
-            List<E2RLineStyle> known_lineStyles = CollectKnownE2RLineStyles();
+            // The sheet's list may repeat a style many times, so each catalogue entry is checked
+            // once against the distinct styles instead of against every item of the list.
+            HashSet<ExcelBorderStyle> usedStyles = new HashSet<ExcelBorderStyle>(lineStylesInSheet);
+            if (usedStyles.Count == 0)
+            {
+                // Nothing could be kept, so the localized lookups of the catalogue are skipped.
+                return new List<E2RLineStyle>();
+            }
+
             // An entry is dropped when none of the sheet's styles equals its LineType. For
             // example, the input [Thin, Dashed, Thin] keeps only the Thin and Dashed entries and
             // drops the other ten. Border styles that no catalogue entry carries are ignored.
-            known_lineStyles.RemoveAll((E2RLineStyle x) => lineStylesInSheet.All((ExcelBorderStyle l) => l != x.LineType));
-            return known_lineStyles;
+            // Filtering comes before the stable sort, so only the kept entries are ordered.
+            return CollectKnownE2RLineStyles()
+                .Where((E2RLineStyle x) => usedStyles.Contains(x.LineType))
+                .OrderBy((E2RLineStyle x) => x.E2RName)
+                .ToList();
         }
                
         /// <summary>
@@ -51,12 +63,12 @@
         /// </summary>
         private List<E2RLineStyle> CollectKnownE2RLineStyles()
         {
-            // Sorting uses the localized E2RName, so the resulting order can change with the UI
+            // Provide sorts by the localized E2RName, so the resulting order can change with the UI
             // language. Name comes from the lookup that has an English default, with "E2R" removed
             // and the result trimmed; a string such as "E2R Thin Line" would give the Name "Thin
             // Line". E2RName is the untrimmed localized string that the Revit style is searched
             // and created by.
-            return (from x in new List<E2RLineStyle>
+            return new List<E2RLineStyle>
                     {
                         new E2RLineStyle
                         {
@@ -213,9 +225,7 @@
                             IntenalName = ExcekReaderConstants.BorderStyle_MediumDashed,
                             Weight = 3
                         }
-                    }
-                    orderby x.E2RName
-                    select x).ToList();
+                    };
         }
     }
 }
